In T_BH_OneString_Tlt_BH_Bool_Pair, the error-reporting setup for S_String and Lt_option is written out once per field: the same name assignments, the same temporary detail objects and the same hierarchy call appear side by side. Nothing but matching suffixes keeps the two copies apart, so a slip would attach one field's name to the other. Please tidy this so that each field's two names are stated in one place and the steps are written only once. Public method signatures, name texts, and the separation between the caller's detail objects and those used for the lists must stay as they are.

The class holds two fields and describes each one to the error-reporting code with two names: one for messages and one for the error wizard. Today GetControlBasicDetails writes those names as literals in the middle of its body, first for S_String and then for Lt_option. The two groups of statements have the same shape and differ only in the suffix of the target parameter and in the text assigned.

GetHierarchyOfProprtiesNamesUntillNow repeats the pattern one level up. It declares two local T_BH_One_KeletControlBasicDetails objects, fills both through GetControlBasicDetails, and then makes the same hierarchy call on each output list with the matching local. The names are long and the pairs differ only at the tail, so passing the Lt_option local to the S_String list would compile and look nearly right. That is the real weakness: the pairing of field, names and list is held together by suffixes alone.

Two steps repeat, so I want two private static helpers. One puts a message name and a wizard name on a given detail object. The other takes the parent hierarchy, the two names and one output list, makes its own detail object, names it through the first helper, and calls CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails. GetControlBasicDetails and the hierarchy method then each become one call per field, and the only thing to check by eye is that all field-specific arguments of a call carry the same suffix.

Once the hierarchy method no longer goes through GetControlBasicDetails, both methods need the names, so the texts have to live somewhere shared. Four private constants next to the fields do that, one pair per field. The comment explaining that the message name is separate from the wizard name moves there too, since that is where the distinction is now visible. I keep the wizard names as plain literals rather than deriving them from the identifiers, because the current strings are what the wizard receives and I want no doubt that they stay the same.

The tempting larger simplification is in the combined method, which fills the caller's detail objects and then has the hierarchy method fill separate ones again. Handing the caller's objects straight to the list-building call would remove that second round. I decide against it. A caller's object may already carry other values, which could then end up in the list, and the list might hold on to the object it is given, so a later change by the caller could show through. Whether it does is something I would have to check in the list class, and a tidy-up should not depend on the answer.

So the fresh local object stays, and it moves into the helper. The combined method keeps its two calls and the same order; only its comment is reworded, because the names are now constants being set rather than details being computed. The outputs still hold equal values in separate instances.

Take S_String in GetControlBasicDetails as an example. Under the present lines its detail object gets "תוכן שורה" as S_PropertyNameInErrorMessages and "S_String" as the wizard name. Under the new lines the same two texts come from the constants and are assigned in the same order, message name first. For Lt_option the pair is "סימון שורה" and "Lt_option" both before and after.

For the hierarchy method, take any parent hierarchy and two output lists. Now the S_String list receives the parent plus a new detail object named "תוכן שורה" and "S_String", and the Lt_option list receives the parent plus another new one with its own pair. Afterwards each list receives exactly that. The one internal difference is that the second detail object is created after the first list is handled instead of before. The first list is never given the second object, so I see no way for that to matter.

Failure cases keep their order. If the S_String detail object passed to GetControlBasicDetails is null, the first assignment throws before Lt_option is touched, and that remains so with the assignment inside the helper. If the S_String output list is null, the call on it throws and the Lt_option list is left alone, as today. I add no guards, since that would alter which exceptions callers get.

One consequence needs a word in the code. userIdentification is currently forwarded by the hierarchy method to GetControlBasicDetails, whose body makes no use of it. After the change the hierarchy method does not use it either. Removing it would break the signature, and the validation code calls the combined method, which passes it along, so it stays, with a short summary saying it is not read. The comment at the top of the file also has to change, because it says the hierarchy method builds its local objects through GetControlBasicDetails.

The helpers are private and static because they need nothing from the instance: neither the current text in S_String nor the current option influences the names. The constants are private for the same reason, being an internal detail of how this class describes itself. Nothing new is offered to other code, and converters that copy S_String and Lt_option in and out of this pair are unaffected.

A test should pin the four texts exactly, each on the right field, through both GetControlBasicDetails and the combined method. It should also preset some unrelated value on a caller's detail object, call the combined method, and confirm that the lists do not pick it up; that guards the separation a later reader might be tempted to optimise away. A null S_String list leaving the Lt_option list untouched would be a useful third case, as it fixes the order of the two fields.

@@ -1,9 +1,9 @@
 /*
  * Pairs a string with a Tlt_BH_Bool option and supplies the error-reporting metadata for each of
- * the two fields. GetControlBasicDetails writes a message name and a wizard property name into
- * detail objects that the caller supplies. GetHierarchyOfProprtiesNamesUntillNow builds local
- * detail objects through it and passes each one, with the parent hierarchy, to its own output
- * list. The combined method fills both the caller's detail objects and the two output lists.
+ * the two fields. The names are constants, one pair per field. GetControlBasicDetails writes them
+ * into detail objects that the caller supplies. GetHierarchyOfProprtiesNamesUntillNow builds each
+ * output list from the parent hierarchy and a local detail object that carries the same names.
+ * The combined method fills both the caller's detail objects and the two output lists.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -14,6 +14,12 @@
     public class T_BH_OneString_Tlt_BH_Bool_Pair : 
             T_OneBaseGenericClass
     {
+        // The message name is kept apart from the wizard name, which is the field's own identifier.
+        private const string S_NameInErrorMessages_S_String = "תוכן שורה";
+        private const string S_NameForErrorWizard_S_String = "S_String";
+        private const string S_NameInErrorMessages_Lt_option = "סימון שורה";
+        private const string S_NameForErrorWizard_Lt_option = "Lt_option";
+
         public string S_String;
         public Tlt_BH_Bool Lt_option;
         public override void Reset()
@@ -41,39 +47,30 @@
                 T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_option)
         {
 
-            // The message name is kept apart from the wizard name, which is set to the field's own
-            // identifier.
-            ref_KeletControlBasicDetails_S_String.S_PropertyNameInErrorMessages = "תוכן שורה";
-            ref_KeletControlBasicDetails_S_String.PropertiesForErrorWizard
-                .S_PropertyNameForErrorWizard = "S_String";
-
-            ref_KeletControlBasicDetails_Lt_option.S_PropertyNameInErrorMessages = "סימון שורה";
-            ref_KeletControlBasicDetails_Lt_option.PropertiesForErrorWizard
-                .S_PropertyNameForErrorWizard = "Lt_option";
+            SetNamesOfOneField(ref_KeletControlBasicDetails_S_String,
+                S_NameInErrorMessages_S_String, S_NameForErrorWizard_S_String);
+            SetNamesOfOneField(ref_KeletControlBasicDetails_Lt_option,
+                S_NameInErrorMessages_Lt_option, S_NameForErrorWizard_Lt_option);
 
 
         }//public void GetControlBasicDetails(
+        /// <summary>
+        /// userIdentification is not read here; it is kept so that the signature stays the same.
+        /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(
                 T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
                 T_BH_UserIdentification userIdentification,
                 T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_S_String,
                 T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_option)
         {
-            // Local detail objects keep this method from touching any detail object of the caller;
-            // only the two output lists are filled.
-            T_BH_One_KeletControlBasicDetails local_KeletControlBasicDetails_S_String = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails local_KeletControlBasicDetails_Lt_option = new T_BH_One_KeletControlBasicDetails();
-
-            GetControlBasicDetails(
-                userIdentification,
-                local_KeletControlBasicDetails_S_String, local_KeletControlBasicDetails_Lt_option);
-
-            // Both output lists are built from the same parent hierarchy, each with the details of
+            // Both output lists are built from the same parent hierarchy, each with the names of
             // a different field.
-            ref_HierarchyOfProprtiesNamesUntillNow_S_String.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
-                    hierarchyOfProprtiesNamesUntillNow, local_KeletControlBasicDetails_S_String);
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_option.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
-                    hierarchyOfProprtiesNamesUntillNow, local_KeletControlBasicDetails_Lt_option);
+            BuildHierarchyOfOneField(hierarchyOfProprtiesNamesUntillNow,
+                S_NameInErrorMessages_S_String, S_NameForErrorWizard_S_String,
+                ref_HierarchyOfProprtiesNamesUntillNow_S_String);
+            BuildHierarchyOfOneField(hierarchyOfProprtiesNamesUntillNow,
+                S_NameInErrorMessages_Lt_option, S_NameForErrorWizard_Lt_option,
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_option);
 
         }//public void GetHierarchyOfProprtiesNamesUntillNow(
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
@@ -88,9 +85,8 @@
 
 
         {
-            // The details are computed twice, once here into the caller's objects and again inside
-            // the next call into local ones, so the outputs hold equal values in separate
-            // instances.
+            // The names are set twice, once here on the caller's objects and again inside the next
+            // call on local ones, so the outputs hold equal values in separate instances.
             GetControlBasicDetails(
                 userIdentification,
                 ref_keletControlBasicDetails_S_String, ref_keletControlBasicDetails_Lt_option);
@@ -103,6 +99,27 @@
 
         }//public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
 
+        private static void SetNamesOfOneField(
+                T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails,
+                string nameInErrorMessages, string nameForErrorWizard)
+        {
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = nameInErrorMessages;
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard
+                .S_PropertyNameForErrorWizard = nameForErrorWizard;
+        }//private static void SetNamesOfOneField(
+
+        private static void BuildHierarchyOfOneField(
+                T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+                string nameInErrorMessages, string nameForErrorWizard,
+                T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow)
+        {
+            // A local detail object is used, so no detail object of the caller reaches the list.
+            T_BH_One_KeletControlBasicDetails local_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            SetNamesOfOneField(local_KeletControlBasicDetails, nameInErrorMessages, nameForErrorWizard);
+            ref_HierarchyOfProprtiesNamesUntillNow.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
+                    hierarchyOfProprtiesNamesUntillNow, local_KeletControlBasicDetails);
+        }//private static void BuildHierarchyOfOneField(
+
 
     }//public class T_BH_OneString_Tlt_BH_Bool_Pair
 }//namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0_Pair
